When the runtime's AppDomain has no static AssemblyResolve backing field, InsertAssemblyResolveEventHandler silently does nothing. The handler never enters the event, and the caller cannot tell. The failure only shows later, when a dependency does not load. In that case the handler should still be subscribed to the event of the given AppDomain, even though it cannot go ahead of the others. The method should also tell its caller whether it went in through the backing field or only by that ordinary subscription. Existing calls should compile unchanged.

InsertAssemblyResolveEventHandler looks up a non-public static field called AssemblyResolve on AppDomain and works on the delegate stored there. If GetField returns null, the method returns at once. It returns void and throws nothing, so a caller cannot distinguish "the handler is in the list" from "the handler was dropped". The field is a private detail of the runtime, so its absence is a condition to plan for and not a programming error.

Two things are lost in that case. The first is the position in the invocation list, which cannot be controlled without access to the field. The second is the subscription itself, and losing that is avoidable, because AssemblyResolve is a public event and += works on it without any reflection. A handler at the end of the list is still asked whenever no earlier handler resolves the assembly. That is weaker than what the method aims for, but far better than never being asked. So the missing-field branch should do appDomain.AssemblyResolve += handlerToAdd.

The fallback alone would hide the weaker result, so the method also needs to report which way it took. I make it return bool: true when the handler went in through the backing field, false when it was only appended. I considered throwing when the field is missing, but that would turn a quiet no-op into a startup failure for callers that run today, and the handler would still not be registered. An optional parameter to turn the fallback on would leave existing calls with the silent loss, which is the very thing to fix. A bool is enough because there are only two outcomes.

Take an event that already holds one handler A, and a call that passes H. Without the backing field, the present lines leave the list as A and return nothing. With the new lines the list becomes A, H and the call returns false. When the field exists but holds null, H is stored as the whole list both before and after the change, and the call now returns true. When the field exists and holds A, the result of CombineHandlers is written back exactly as today, and the call again returns true.

The fallback changes the role of the appDomain parameter. Until now it was never read, and the comment above the GetValue call says so. The new branch subscribes on that instance, so the comment has to be corrected, and so does the opening description, which says that nothing changes when the field is missing. Passing a null appDomain would now fail in the fallback, but the method is documented to take AppDomain.CurrentDomain, so I add no handling for it. Calling the method repeatedly without the field appends the handler each time, which is how += normally behaves. I leave that alone.

Going from void to bool keeps ordinary call statements compiling, since C# lets a result be ignored. The exception would be code that converts the method to a delegate type returning void. That is unlikely for a method like this, but it should be checked. A caller that already adds its own += as a safeguard against the missing field would now be subscribed twice. That is worth checking as well, although the extra subscription is probably harmless for a resolver.

A test should pass a recording handler, request an assembly that does not exist, and assert that the handler is asked whichever value the call returns. When the result is true and the event had no other subscribers, the backing field should hold just that handler. When the result is false, a handler subscribed earlier should be asked before the new one. Only one of the two outcomes can occur on a given runtime, so covering both probably means running the test on more than one target. The test should unsubscribe its handlers afterwards, because the event is process-wide.

@@ -2,8 +2,9 @@
  * Puts a resolve handler into the process-wide AssemblyResolve event by writing the event's static
  * backing field through reflection instead of using +=. The current delegate is read from the
  * field. If the field is empty, the new handler is stored as the whole list; otherwise the two are
- * merged by CombineHandlers and written back. If the runtime has no such field, nothing changes
- * and no error is raised.
+ * merged by CombineHandlers and written back. If the runtime has no such field, the handler is
+ * subscribed with += on the given AppDomain instead, which puts it last. The return value tells
+ * the caller which of the two ways was taken.
  */
 #region Namespaces
 
@@ -25,21 +26,34 @@
         /// via AppDomain.AssemblyResolve, and any important handlers that some of those plugins
         /// may install after our plugin starts up may override our handler by hijacking the first
         /// handler in the invocation list.
+        /// If the runtime does not back the event with the expected private field, the order of
+        /// the invocation list cannot be changed. The handler is then appended by an ordinary
+        /// subscription, so it is only asked when no earlier handler resolves the assembly.
         /// </remarks>
         /// <param name="appDomain">the default AppDomain (i.e. AppDomain.CurrentDomain)</param>
         /// <param name="handlerToAdd">the multicast delegate representing invocation list of handlers to add after the first handler</param>
-        public static void InsertAssemblyResolveEventHandler(this AppDomain appDomain,
+        /// <returns>
+        /// true if the handler was put in through the event's backing field;
+        /// false if there is no such field and the handler was only appended to the event
+        /// </returns>
+        public static bool InsertAssemblyResolveEventHandler(this AppDomain appDomain,
             ResolveEventHandler handlerToAdd)
         {
             // Use reflection to get the AssemblyResolve private field, which backs the event
             var assemblyResolveField = typeof(AppDomain).GetField("AssemblyResolve",
                 BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 
-            // Nothing to do if the AssemblyResolve event is not backed by the private field
-            if (assemblyResolveField == null) return;
+            // Without the private field the handler cannot be placed ahead of the others, but an
+            // ordinary subscription still keeps it from being lost.
+            if (assemblyResolveField == null)
+            {
+                appDomain.AssemblyResolve += handlerToAdd;
+                return false;
+            }
             
             // The field is static, so the target argument is null. The appDomain parameter is
-            // never read, and the change always applies to the process-wide event.
+            // read only by the fallback above, and from here on the change always applies to the
+            // process-wide event.
             var existingHandler = (ResolveEventHandler)assemblyResolveField.GetValue(null);
  
             // An event with no subscribers holds a null delegate, so there is nothing to combine
@@ -54,6 +68,8 @@
                 var combinedHandler = CombineHandlers(existingHandler, handlerToAdd);
                 assemblyResolveField.SetValue(null, combinedHandler);
             }
+
+            return true;
         }
 
     }
